The date-time picker drops the seconds of a date. A valid-until of 2025-12-31 23:59:59 appears as 2025-12-31 23:59, and reading the field back gives the shortened value, so opening and saving a promo code moves its limits even if nobody touched them. Typed seconds vanish too. A date should come back from the field as the same moment that went in. Dates on a whole minute must look and read exactly as they do now.

Both directions of the picker go through the same narrow step. SetDate parses the incoming text with DateTime.TryParse and writes it with Format, which is "yyyy-MM-dd HH:mm"; GetDate parses the field's text and writes it with Format again. The parser accepts seconds happily, but the format has no place for them, so they disappear without any sign. The promo code editor fills the two fields from validFrom and validUntil and later assigns what GetDate returns to those same conditions, so the loss ends up in the data.

Take "2025-12-31T23:59:59". Today SetDate shows "2025-12-31 23:59" and GetDate returns that, which ends the period 59 seconds early. A start of "2025-06-01 08:00:30" becomes "2025-06-01 08:00", half a minute too early. With the new lines the first shows and returns "2025-12-31 23:59:59" and the second keeps its 30 seconds. Typing seconds by hand hits the same problem in GetDate alone, so repairing only the display would not be enough.

The simplest idea is to put seconds into Format itself. I don't want that: it is public, and every ordinary date would suddenly show and return a trailing ":00". Instead I keep Format for dates that fall on a whole minute and use a longer private format only when something would be lost. The test is dt.Ticks % TimeSpan.TicksPerMinute, which catches fractions of a second as well as seconds. The longer format ends in ".FFFFFFF", which prints only the fraction digits that matter and leaves out the point when there are none, so 23:59:59 stays clean and 23:59:59.5 survives too.

Since the two methods must agree for the round trip to hold, I move the parse and the choice of format into one private helper that both call. Each keeps its own answer for text that is no date: SetDate still shows it trimmed, GetDate still returns null. The parsing call keeps its culture and its DateTimeStyles.None, so what counts as a date does not change, nor does the way a text with a zone marker is read. The class summary promises only minutes, so it has to mention the seconds.

Inputs already on a whole minute give what they give today. "2025-12-31" becomes "2025-12-31 00:00", and "2025-12-31 23:59:00" becomes "2025-12-31 23:59". The visible difference is that a field may now hold a longer text, and GetDate may return one. Whatever evaluates the stored limits probably parses them as leniently as the picker does, but it still has to be checked that it does not insist on the minute-only form.

A test should pin the round trip: set a date with seconds, read it back, and compare the parsed moments, then do the same with a fraction. It should also fix the exact text for a whole-minute date and for a bare day, so the usual look cannot drift, and confirm that unreadable text still reads as null.

@@ -6,13 +6,15 @@
 namespace VsQuest
 {
     /// <summary>
-    /// A labelled date-time field for dialogs: a text input holding "yyyy-MM-dd HH:mm" (or
-    /// empty for no date) with a "now" and a "clear" button under it. The field is found again by
-    /// its key.
+    /// A labelled date-time field for dialogs: a text input holding "yyyy-MM-dd HH:mm" (followed
+    /// by the seconds when the date is not on a whole minute, or empty for no date) with a "now"
+    /// and a "clear" button under it. The field is found again by its key.
     /// </summary>
     public static class GuiDateTimePicker
     {
         public const string Format = "yyyy-MM-dd HH:mm";
+        // For dates that Format would cut short; the fraction shows only when there is one.
+        private const string PreciseFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
         private const double LabelH = 20, InputH = 29, ButtonW = 80, Gap = 4;
 
         /// <summary>Adds the picker at (x, y) with the given width; returns the y below it.</summary>
@@ -34,8 +36,7 @@
             var input = composer?.GetTextInput(key);
             if (input == null) return;
             if (string.IsNullOrWhiteSpace(date)) { input.SetValue(""); return; }
-            input.SetValue(DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-                ? dt.ToString(Format, CultureInfo.InvariantCulture) : date.Trim());
+            input.SetValue(TryNormalize(date, out string shown) ? shown : date.Trim());
         }
 
         /// <summary>The entered date in the picker's format, or null when the field is empty or holds no date.</summary>
@@ -43,8 +44,22 @@
         {
             string text = composer?.GetTextInput(key)?.GetText()?.Trim();
             if (string.IsNullOrEmpty(text)) return null;
-            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-                ? dt.ToString(Format, CultureInfo.InvariantCulture) : null;
+            return TryNormalize(text, out string entered) ? entered : null;
+        }
+
+        /// <summary>
+        /// Rewrites any text DateTime reads in the picker's format without changing the moment it
+        /// names: seconds are written only when the date is not on a whole minute. False when the
+        /// text holds no date.
+        /// </summary>
+        private static bool TryNormalize(string text, out string normalized)
+        {
+            normalized = null;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)) return false;
+
+            bool wholeMinute = dt.Ticks % TimeSpan.TicksPerMinute == 0;
+            normalized = dt.ToString(wholeMinute ? Format : PreciseFormat, CultureInfo.InvariantCulture);
+            return true;
         }
     }
 }
